The Mitarbeiterlohnentwicklung settings describe their period twice: by VonDatum and BisDatum, and by AnzahlJahre. Nothing says which one applies, what an unset date means, or which years result, so every evaluation has to decide that for itself and two evaluations can disagree on the same settings.

The settings should answer, for a given reference date, where the evaluated period starts and ends, whether a day belongs to it, and which calendar years it covers in the configured sort order. Explicit dates take precedence over the year count. Saved settings and existing defaults must stay as they are.

The class holds two descriptions of the same thing. VonDatum and BisDatum give a range, AnzahlJahre gives a length, and Clear puts the dates at DateTime.MinValue and the count at 5. A reset instance therefore has no usable range but does have a usable length, which strongly suggests that the count is meant to step in when the dates are missing. That is only a suggestion, though: the properties are plain values, and no rule is written down next to them.

The cost falls on whoever consumes the settings. Code that takes VonDatum literally on a reset instance starts in the year 1. Code that only looks at AnzahlJahre ignores a range the user has entered. Both readings are defensible from the property names alone, so the rule belongs where the values live.

The callers I know of create an instance, call Clear and CopyFrom, compare the two LfdNr values and read the hourly wage flags. None of that depends on how the period is resolved, so purely additive members leave them alone. Whether some evaluation already works out its own period still has to be checked; if one does, it can move over later, once its rule has been compared with this one.

The rule I settle on treats each date separately. BisDatum, if set, is the end; otherwise the reference date is the end. VonDatum, if set, is the start; otherwise the start is 1 January of the year that makes the period span AnzahlJahre calendar years, with the year of the end counted as one of them. Counting from the resolved end rather than from the reference date matters when only BisDatum is set: the user then gets the years leading up to that date, not years leading up to today.

The reference date is a parameter rather than DateTime.Today read inside the class. A settings object whose answers change overnight is hard to test, and an evaluation that calls several of these methods around midnight could get mismatched bounds. With a parameter, the caller picks the day once and all answers agree.

I make these methods, not properties. The class goes through Json.NET, as the JsonProperty attribute on AnzahlJahre shows, and a new public property would by default turn up in the stored settings unless it were explicitly excluded. Methods stay out of the JSON, and they can take the reference date, which a property cannot. The class is also Serializable, so I add no instance field; a constant and a static field do not take part in the serialized state.

Take a reset instance and the reference date 15 March 2024. Today the settings offer only 1 January 0001 for both dates and the number 5, and the reader has to combine them. Under the new lines GetZeitraumEnde gives 15 March 2024, GetZeitraumBeginn gives 1 January 2020, because 2024 minus 5 plus 1 is 2020, and GetJahre gives 2020, 2021, 2022, 2023 and 2024. With IsSortierungAbsteigend set, the same years come back starting with 2024.

Now take VonDatum 1 July 2021, BisDatum 30 June 2023 and AnzahlJahre still 5. At present all three values sit side by side with no precedence. With the rule in place the bounds are exactly the two dates, the count plays no part, and the years are 2021, 2022 and 2023. The first and last are only partly covered, but they do contain evaluated days, so they belong in the list; IsImZeitraum is what separates the days inside them.

An unset date needs one definition. Clear uses DateTime.MinValue, so I give that value the name KeinDatum and use it both there and in the check. The check compares the date part instead of the full value, so that 1 January 0001 with a stray time of day still counts as unset. Nobody enters the first day of the calendar as a real start of employment, so nothing useful is lost.

AnzahlJahre accepts any integer, since its setter just passes the value on. I do not want to tighten the setter, because that would alter stored values on load. Instead the calculation treats anything below 1 as a single year, so a stored 0 gives the year of the end date rather than a start after the end. At the other extreme, a count reaching back before year 1 is held at year 1, because the DateTime constructor would otherwise throw. With the count raised to at least 1, the subtraction cannot overflow either.

A range can also be the wrong way round, for instance a VonDatum later than the reference date with no BisDatum. Swapping the ends would invent a period the user did not ask for, and throwing would make a half-filled form fail. I let it be an empty period: GetJahre returns an empty list and IsImZeitraum is false for every day. GetJahre has to compare whole dates for this, since a range from 1 October to 1 March of the same year has equal year numbers and would otherwise still yield that year.

Both ends are inclusive and time of day is dropped on every side of the comparison. A wage record stamped 18:00 on the last day is therefore inside the period, which is what a user choosing a final day expects.

The 5 now carries more weight, because it decides the period of a fresh instance. It stands in Clear and again in the DefaultValue attribute, with a comment asking people to keep the two equal. A constant can be used in an attribute argument, so StandardAnzahlJahre replaces both literals and the comment can say why they share it. The value stays 5, and JSON without the key still gets 5. The property comments then state the precedence, so that anyone binding an input to VonDatum or AnzahlJahre learns when it takes effect.

Tests should pin the two examples above, plus only BisDatum set: 31 December 2022 with a count of 3 must start on 1 January 2020 whatever the reference date is. Beyond that I want a count of 0, a count far larger than the end year, a reversed range inside one year, a record late on the last day, and both sort directions. One serialization check is worthwhile too: the JSON of a reset instance should contain none of the new names, and reading JSON without AnzahlJahre should still produce 5.

@@ -5,6 +5,9 @@
  * starting state. The two CopyFrom overloads overwrite the instance from another instance or from
  * the first entry of a list, and fall back to Clear when there is nothing to copy. Every property
  * writes through the base class's SetProperty instead of assigning its field directly.
+ * GetZeitraumBeginn, GetZeitraumEnde, IsImZeitraum and GetJahre combine the date range, the year
+ * count and the sort flag into the one period that is evaluated for a given reference date. They
+ * are methods, so they add nothing to the serialized settings.
  */
 namespace privoRo.Lohn.Auswertungen
 {
@@ -17,11 +20,26 @@
     /// <summary>
     /// Stellt den Aufbau für den Zeitraum der Mitarbeiterlohnentwicklung bereit.
     /// </summary>
+    /// <remarks>
+    /// The period can be given by dates, by a number of years, or by a mix of both. A date that is
+    /// set always wins. A missing end is replaced by the reference date, and a missing start is
+    /// counted back from the end by <see cref="AnzahlJahre"/> calendar years.
+    /// </remarks>
     [Serializable]
     public class DataLohnAuswertungEinstellungenMitarbeiterLohnentwicklung : Einstellungen.DataLohnAuswertungEinstellungenBase
     {
         /// <summary>
-        /// Each private field backs exactly one public property below. Because the class is
+        /// The year count of a fresh or reset instance, and of JSON input without that key.
+        /// </summary>
+        private const int StandardAnzahlJahre = 5;
+
+        /// <summary>
+        /// The value of <see cref="VonDatum"/> and <see cref="BisDatum"/> that means "not set".
+        /// </summary>
+        private static readonly DateTime KeinDatum = DateTime.MinValue;
+
+        /// <summary>
+        /// Each private instance field backs exactly one public property below. Because the class is
         /// [Serializable], these fields, not the properties, form its state for runtime
         /// serialization.
         /// </summary>
@@ -61,14 +79,15 @@
             // go back to their starting state together.
             base.Clear();
 
-            VonDatum = DateTime.MinValue;
-            BisDatum = DateTime.MinValue;
+            // Without dates the evaluated period depends on the year count alone, counted back
+            // from the reference date.
+            VonDatum = KeinDatum;
+            BisDatum = KeinDatum;
             LohnAggregationLfdNr = 0;
             LohnFehlzeitenKategorieLfdNr = 0;
-            // Five is the starting year count. It must stay equal to the [DefaultValue(5)] on
-            // AnzahlJahre, because JSON input without that key takes its value from the attribute,
-            // not from this line.
-            AnzahlJahre = 5;
+            // The [DefaultValue] on AnzahlJahre uses the same constant, because JSON input without
+            // that key takes its value from the attribute, not from this line.
+            AnzahlJahre = StandardAnzahlJahre;
 
             IsStundenlohn01Anzeigen = false;
             IsStundenlohn02Anzeigen = false;
@@ -130,12 +149,20 @@
             CopyFrom(liste[0]);
         }
 
+        /// <summary>
+        /// First day of the period. While it is DateTime.MinValue the start is not set and is
+        /// derived from <see cref="AnzahlJahre"/>, see <see cref="GetZeitraumBeginn"/>.
+        /// </summary>
         public DateTime VonDatum
         {
             get { return _vonDatum; }
             set { SetProperty(ref _vonDatum, value); }
         }
 
+        /// <summary>
+        /// Last day of the period, inclusive. While it is DateTime.MinValue the end is not set and
+        /// the reference date takes its place, see <see cref="GetZeitraumEnde"/>.
+        /// </summary>
         public DateTime BisDatum
         {
             get { return _bisDatum; }
@@ -158,8 +185,12 @@
         /// With DefaultValueHandling.Populate, Json.NET assigns the [DefaultValue] of 5 when the
         /// key is absent from the input, so JSON without this key yields 5 years instead of 0.
         /// </summary>
+        /// <remarks>
+        /// The count only takes effect while <see cref="VonDatum"/> is not set. It means calendar
+        /// years, and the year in which the period ends is one of them.
+        /// </remarks>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
-        [DefaultValue(5)]
+        [DefaultValue(StandardAnzahlJahre)]
         public int AnzahlJahre
         {
             get { return _anzahlJahre; }
@@ -190,6 +221,10 @@
             set { SetProperty(ref _isStundenlohn04Anzeigen, value); }
         }
 
+        /// <summary>
+        /// True puts the latest year first, false the earliest. <see cref="GetJahre"/> returns the
+        /// years in this order.
+        /// </summary>
         public bool IsSortierungAbsteigend
         {
             get { return _isSortierungAbsteigend; }
@@ -201,5 +236,82 @@
             get { return _isVollzeitaequivaltentAnzeigen; }
             set { SetProperty(ref _isVollzeitaequivaltentAnzeigen, value); }
         }
+
+        /// <summary>
+        /// Ermittelt den ersten Tag des auszuwertenden Zeitraums.
+        /// </summary>
+        /// <param name="stichtag">The reference date that ends the period if <see cref="BisDatum"/> is not set.</param>
+        /// <returns><see cref="VonDatum"/> if it is set, otherwise 1 January of the first counted year.</returns>
+        public DateTime GetZeitraumBeginn(DateTime stichtag)
+        {
+            if (IsDatumGesetzt(VonDatum))
+            {
+                return VonDatum.Date;
+            }
+
+            // A count below 1 is treated as one year, so the derived start never lies after the
+            // end. The start year is held at 1, the earliest year DateTime can represent.
+            int anzahlJahre = Math.Max(AnzahlJahre, 1);
+            int startJahr = Math.Max(GetZeitraumEnde(stichtag).Year - anzahlJahre + 1, 1);
+
+            return new DateTime(startJahr, 1, 1);
+        }
+
+        /// <summary>
+        /// Ermittelt den letzten Tag (einschließlich) des auszuwertenden Zeitraums.
+        /// </summary>
+        /// <param name="stichtag">The reference date that is used if <see cref="BisDatum"/> is not set.</param>
+        public DateTime GetZeitraumEnde(DateTime stichtag)
+        {
+            return IsDatumGesetzt(BisDatum) ? BisDatum.Date : stichtag.Date;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Tag im auszuwertenden Zeitraum liegt. Both ends are inclusive and the time
+        /// of day is ignored.
+        /// </summary>
+        /// <param name="datum">The day to check.</param>
+        /// <param name="stichtag">The reference date for the period.</param>
+        public bool IsImZeitraum(DateTime datum, DateTime stichtag)
+        {
+            return datum.Date >= GetZeitraumBeginn(stichtag) && datum.Date <= GetZeitraumEnde(stichtag);
+        }
+
+        /// <summary>
+        /// Ermittelt die Kalenderjahre des auszuwertenden Zeitraums in der eingestellten Sortierung.
+        /// </summary>
+        /// <param name="stichtag">The reference date for the period.</param>
+        /// <returns>Every year with at least one day in the period; empty if the start lies after the end.</returns>
+        public List<int> GetJahre(DateTime stichtag)
+        {
+            List<int> jahre = new List<int>();
+            DateTime beginn = GetZeitraumBeginn(stichtag);
+            DateTime ende = GetZeitraumEnde(stichtag);
+
+            // The whole dates are compared, because a reversed range within a single year has the
+            // same year on both sides.
+            if (beginn > ende)
+            {
+                return jahre;
+            }
+
+            for (int jahr = beginn.Year; jahr <= ende.Year; jahr++)
+            {
+                jahre.Add(jahr);
+            }
+
+            if (IsSortierungAbsteigend)
+            {
+                jahre.Reverse();
+            }
+
+            return jahre;
+        }
+
+        private static bool IsDatumGesetzt(DateTime datum)
+        {
+            // Only the date part counts, so a time of day on the first calendar day is still "not set".
+            return datum.Date > KeinDatum;
+        }
     }
 }
